The position training screen can only learn two things from the training manager: the total experience the picked cards give and the level the position would reach. It cannot show how far into that level the position would be, how much more is needed for the next one, or that some of the experience is lost once the level table runs out. There is also no single way to drop every picked card and get a fresh preview when the player leaves or resets the screen. The training preview should supply all of this, so players stop feeding cards that add nothing.

Today GetGrowExpAndLevel adds up the card_exp of every selected card into growExp, takes the trained position's current level and experience, and climbs levels for as long as the accumulated experience covers the pos_level entry's need_exp. The loop stops either when the experience is too small for the next level or when GetPosLevelInfo hands back an entry whose level is 0, which probably means there is no row for that level, so the table has run out. In both cases the local exp left after the loop is simply dropped. Only growExp and growLevel survive.

That leftover is exactly what a training screen needs. Without it the screen cannot draw a progress bar for the new level. It cannot say "200 / 500". It also cannot warn that the position is full and that some of the cards' experience goes nowhere. Callers could redo the loop themselves, but the level table walk belongs in this manager, and repeating it in the UI would split one rule across two places.

So I want the calculation to record four more results next to growExp and growLevel. The first is the experience left inside the reached level. The second is that level's need_exp. The third is the experience wasted once the table ends. The fourth is a flag saying the reached level is the last one. The split is made on the same test the loop already stops on. If levelInfo.level is 0 after the loop, the position is full, the remainder counts as waste, and the remaining and needed experience are 0. Otherwise the remainder is the remaining experience and the current levelInfo.need_exp is what the next level needs. A small progress accessor turns that into a 0 to 1 fraction. It returns 1 when the position is full and 0 when nothing has been computed yet. After the loop, need_exp can only be 0 in that case, because a real level whose need_exp is 0 is always passed by the loop. That keeps the division safe.

Here is an example with made-up table values. Suppose the position is at level 2 with 100 experience, level 2 needs 300 and level 3 needs 500, and the picked cards give 400. Both now and afterwards, growExp is 400 and the loop takes 500 down to 200 at level 3, where 200 is less than 500, so growLevel is 3. Today the 200 is lost. With the new lines the remaining experience is 200, the needed experience is 500, the waste is 0, the position is not full and the progress is 0.4. Now suppose level 3 is the last row, so GetPosLevelInfo(4) gives a level of 0, and the cards give 1000. Then 1100 becomes 800 at level 3, then 300 at level 4, and the loop stops on the empty entry. Today the result is just growLevel 4. Afterwards it also reports the position as full, with 300 wasted and a progress of 1.

I keep growExp and growLevel computed exactly as before, with the same loop condition and arithmetic. Callers and tests that read those fields, or that call GetGrowExpAndLevel after picking a card, see the same values. The card experience lookup moves into a public GetCardExp helper. The summing loop uses that helper, and the UI can use it to show what a single card would add before it is picked. It still makes the same RoleManager and StandardDataScript calls as before. card_exp and need_exp are already added to and subtracted from uint values here, so returning or storing them as uint needs no casts.

The second gap is resetting. Callers can add and remove one card at a time, but nothing clears the selection together with the state around it: m_curSelectCardId, isClick and the grow values. I add ClearSelectedPlayers, which empties the list, zeroes the current card id, clears isClick and refreshes the preview. If the trained position exists in the list, the refresh reruns the calculation on an empty selection. That gives growExp 0, growLevel equal to the position's own level, and the position's own experience as the remainder, so a cleared screen shows the real current state. If SetPosInfo has not supplied that position yet, GetGrowExpAndLevel would dereference a missing entry, so in that case the values are reset to zero instead. I considered making SetPosInfo clear the selection itself, since new position data makes an old preview stale. That would change what existing callers get after a refresh, though, so clearing stays an explicit call.

AddSelectedPlayer and DelSelectedPlayer keep their current behaviour and do not recompute on their own. Callers already call GetGrowExpAndLevel right after changing the selection, and recomputing twice would just repeat the table walk. The class summary already speaks of the growth the cards give, and the method comment now says that it also records the remainder, the next level's need and any waste past the last level.

Tests should check the two examples above. In the first, the remaining experience is 200, the needed experience is 500 and the position is not full. In the second, the position is full with 300 wasted and the progress is 1. A position that already sits at the last level should report all of the card experience as waste. Calling ClearSelectedPlayers after picking cards should leave an empty list, a current card id of 0, isClick false and a growLevel equal to the position's stored level. Before any position data is set, it should reset everything to zero without throwing.

@@ -18,6 +18,10 @@
     public bool isClick = false;
     public uint growExp;        //所选卡牌提供的经验
     public ushort growLevel;    //加上经验后达到的等级
+    public uint growRemainExp;  //达到的等级中剩余的经验
+    public uint growNeedExp;    //达到的等级升下一级所需经验，满级为0
+    public uint growWasteExp;   //超过满级后浪费的经验
+    public bool growLevelMax;   //加上经验后是否已满级
 
     private byte specialPos;
     private List<PosInfo> posList = new List<PosInfo>();
@@ -62,16 +66,48 @@
     }
 
     /// <summary>
+    /// Drops every picked card and resets the growth preview to the trained position as it is now.
+    /// </summary>
+    public void ClearSelectedPlayers()
+    {
+        m_selectedCardList.Clear();
+        m_curSelectCardId = 0;
+        isClick = false;
+        if (GetPosInfoByID(specialPos) != null)
+        {
+            GetGrowExpAndLevel();
+        }
+        else
+        {
+            growExp = 0;
+            growLevel = 0;
+            growRemainExp = 0;
+            growNeedExp = 0;
+            growWasteExp = 0;
+            growLevelMax = false;
+        }
+    }
+
+    /// <summary>
+    /// The experience one card gives when fed to the trained position: its player's card_exp.
+    /// </summary>
+    public uint GetCardExp(ulong cardId)
+    {
+        TeamPlayerInfo card = RoleManager.getInstance().GetTeamPlayerByID(cardId);
+        return StandardDataScript.GetInstance().GetPlayerBaseInfoByID(card.player.PlayerModelID).card_exp;
+    }
+
+    /// <summary>
     /// Each selected card gives its player's card_exp; the trained position's level then rises
-    /// while its experience reaches the pos_level table's need_exp for that level.
+    /// while its experience reaches the pos_level table's need_exp for that level. The experience left
+    /// in the reached level and that level's need_exp are kept; past the last level the rest is waste.
     /// </summary>
     public void GetGrowExpAndLevel()
     {
         growExp = 0;
         foreach (ulong cardId in m_selectedCardList)
         {
-            TeamPlayerInfo card = RoleManager.getInstance().GetTeamPlayerByID(cardId);
-            growExp += StandardDataScript.GetInstance().GetPlayerBaseInfoByID(card.player.PlayerModelID).card_exp;
+            growExp += GetCardExp(cardId);
         }
         PosInfo pos = GetPosInfoByID(specialPos);
         growLevel = pos.level;
@@ -83,5 +119,35 @@
             growLevel++;
             levelInfo = StandardDataScript.GetInstance().GetPosLevelInfo(growLevel);
         }
+        if (levelInfo.level == 0)
+        {
+            growLevelMax = true;
+            growRemainExp = 0;
+            growNeedExp = 0;
+            growWasteExp = exp;
+        }
+        else
+        {
+            growLevelMax = false;
+            growRemainExp = exp;
+            growNeedExp = levelInfo.need_exp;
+            growWasteExp = 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the reached level is filled, from 0 to 1; a full position counts as 1.
+    /// </summary>
+    public float GetGrowProgress()
+    {
+        if (growLevelMax)
+        {
+            return 1f;
+        }
+        if (growNeedExp == 0)
+        {
+            return 0f;
+        }
+        return (float)growRemainExp / growNeedExp;
     }
 }
